Converting a received hero record always looks up its equipment in the list the current user has loaded. Equipment held anywhere else never fills the hero's slots. Let callers convert a hero against an equipment list they supply, while existing conversions keep working as they do now.

Today toHeroInfo takes no argument. When UserEquipmentIDs is present, it reads the equipment list from the GameManager user and searches that list for each id. An id that is not there is skipped without any sign. The result therefore depends on what happens to be loaded at that moment, and a caller who already holds the right equipment has no way to hand it over. Filling the global list first just to convert one hero would alter the user's state for a side purpose.

I keep the parameterless method and have it forward to a second form that takes the list. The hero list handler replaces the user's heroes by calling toHeroInfo() on each record, so that call must compile and give the same heroes as before. I prefer null as the signal for the user's own list over having the short form fetch that list itself. The fetch then stays inside the check on UserEquipmentIDs, and a record without equipment ids still never touches GameManager.

Take a record with UserEquipmentIDs [7] while the user's loaded list is empty. At present the search finds nothing and equipWeaponID is left unset. With a supplied list that holds weapon 7, the same record ends with equipWeaponID at 7. With [7, 9], both weapons in the supplied list, the later id still wins and leaves 9, because the search and the order of assignment do not change.

An empty supplied list must not fall back to the user's equipment: the caller has said there is none, so no slot fills. Only null falls back. Tests should pin down that difference, the supplied list winning over a loaded one, and the short form matching a null argument. The comments that name the user's equipment as the only source also have to be corrected, since the loading order matters only when no list is given.

@@ -1,9 +1,9 @@
 /*
  * Hero bodies for listing, detail, removal, growth, presents and awakening, built around one hero
  * record. That record converts itself to the game's HeroInfo and resolves its equipment ids
- * against the equipment list already loaded into the GameManager user. Equipment must therefore be
- * loaded before this conversion runs for the slots to fill. Soul entries key heroes by a string
- * HeroID, while hero records use an int.
+ * against a list the caller supplies or, without one, the equipment list already loaded into the
+ * GameManager user. In the second case equipment must be loaded before this conversion runs for
+ * the slots to fill. Soul entries key heroes by a string HeroID, while hero records use an int.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
 		/// not carried over.
 		/// </summary>
 		public HeroInfo toHeroInfo(){
+			return toHeroInfo(null);
+		}
+
+		/// <summary>
+		/// Same conversion, with the equipment ids looked up in equipmentSource. Null means the
+		/// GameManager user's list; an empty list fills no slot.
+		/// </summary>
+		public HeroInfo toHeroInfo(List<EquipItemInfo> equipmentSource){
 			HeroInfo hero=new HeroInfo(HeroID.ToString());
 			hero.guid=UserHeroID;
 			hero.evolveCount=AwakeNum;
@@ -45,11 +53,11 @@
 			hero.nowExp= Exp;
 			hero.isProtect= IsProtected;
 			hero.isDispAwaken= IsDispAwaken;
-			// Each id is found by a linear search of the user's equipment. Ids that are not found
+			// Each id is found by a linear search of the chosen equipment list. Ids that are not found
 			// are skipped, and a piece in any other category sets no slot. If two ids share a
 			// category, the later one wins: [7 weapon, 9 weapon] leaves equipWeaponID at 9.
 			if(UserEquipmentIDs!=null){
-			List<EquipItemInfo> equipments = GameManager.getInstance.user.userItemInfo.equipmentList;
+			List<EquipItemInfo> equipments = equipmentSource ?? GameManager.getInstance.user.userItemInfo.equipmentList;
 				UserEquipmentIDs.ForEach(delegate(long id) {
 				EquipItemInfo equipItem = equipments.Where(eq => eq.guid == id).FirstOrDefault();
 				if(equipItem != null)
